When a batch account state change fails part way, or its final commit fails, update events for users already processed have still been queued, so subscribers hear about changes that were never stored. Events should go out only for a batch that is committed. If queuing one event then fails, the others must still be queued and the caller must get an error covering every failure. The method also accepts a cancellation token but ignores it; a cancelled batch should stop with the usual cancellation exception and store nothing, until the commit begins. The returned count stays the same.

The loop in MassUserAccountStateChange does two things for each user it updates: it calls UpdateUser on the scope's repository, and straight after that it calls EnqueueEvent with a UserAccountUpdatedEvent. The database work is held back until the single CommitAsync after the loop, but the event leaves at once. The two halves of one operation therefore have different lifetimes, and nothing ties the event to the fate of the write it describes.

Take three users, A, B and C, who all need the new state, and suppose UpdateUser throws for C. Under the present lines the events for A and B are already queued when the exception leaves the loop, and CommitAsync is never reached. Subscribers are told about two updates that are not in the database. A failing CommitAsync is worse: all three events are out and none of the three writes is stored. Whatever consumes these events probably treats them as facts, so it ends up holding a state that the store does not have.

The fix I want is to let the loop only prepare the events, and to queue them once the commit has succeeded. The event still has to be built inside the loop, because that is where the user as loaded and the record returned by UpdateUser are both at hand. Only the call to EnqueueEvent moves. With the same A, B and C, a throw on C now leaves two prepared events in a local list that is simply abandoned, so nothing is queued. When all three succeed, three events are queued in the same order as the loop visited the users.

Another way would be to catch the failure and queue some compensating event for the users already announced. That needs a new kind of event and cooperation from every subscriber, and it still leaves a window in which the wrong news is out. Moving the scope inside the loop and committing user by user would also line up events and writes, but it gives up the property the existing comment states, that nothing from the batch is committed before the loop finishes. Holding the events back keeps that property and needs no new contract.

The list has to be a local variable and not a field. The handler is registered as a singleton, so two batches can run through the same instance at once, and a shared list would mix their events. Once the list exists, a separate counter is redundant: an event is added exactly where totalUpdated was incremented, so the list's Count is the same number. The existing example, three ids with one non-verified and one already in the target state, still gives 1.

Queuing after the commit changes what a failure in EnqueueEvent means. Today such a failure inside the loop prevents the commit. Afterwards the accounts are already stored, so stopping at the first failure would silently drop the news about the remaining users. I therefore try every event, collect the exceptions and throw one AggregateException at the end. If the second of three events fails, the first and third are still queued and the caller gets an AggregateException holding one inner exception. The message has to say that the accounts were updated, so that nobody reads the error as a batch that was not stored. I do not want to swallow the failure, because then a returned count of 3 would hide a missing event.

The other gap is the cancellationToken parameter, which the present lines accept but never consult around the loop or the commit. With a token that is already cancelled and three users to change, the present loop keeps going, commits and returns 3. I check the token at the top of each iteration and once more just before CommitAsync. The same call then throws OperationCanceledException before the first update, with no commit and no event. The second check matters when cancellation arrives during the last user, or when no users are loaded and the loop body never runs.

After the commit starts I deliberately stop looking at the token. Throwing at that point would tell the caller that the batch was abandoned although it is stored, and it would suppress events that subscribers are owed. I also do not pass the token to CommitAsync, since whether it takes one still has to be checked. Leaving the using block without a commit should discard the pending writes; that is how the scope probably behaves, and the current code already relies on it whenever an update throws.

I queue the events after the using block and not directly after CommitAsync inside it, so that the scope is closed before any subscriber can react. The pipe is a field of the handler and takes nothing from the scope at the call, so this is probably safe, though it is worth confirming that the pipe does not expect an open scope. The comments that describe the events as queued during the loop have to be corrected along with the code.

A test should pin down the ordering with a fake scope and a fake pipe: no event before CommitAsync completes, and none at all when UpdateUser or CommitAsync throws. It should also cover a pipe that fails on one of three events, checking that the other two arrive and that the AggregateException carries one inner exception. For cancellation, one case with a token cancelled beforehand and one with it cancelled during the last update should both end without a commit. A plain successful batch should keep its count and its event order.

@@ -2,7 +2,9 @@
  * Applies one requested account state to a set of users inside a single database scope and returns
  * how many accounts were changed. Users are loaded as aggregates and filtered. Each remaining user
  * gets the new state and a rebuilt search lookup, is written through the scope's users repository,
- * and has an update event queued. All writes are committed together after the loop.
+ * and has an update event prepared. All writes are committed together after the loop, and only then
+ * are the prepared events queued, so a batch that is not stored is never announced. Cancellation is
+ * honoured until the commit begins and ignored from then on.
  */
 using Microsoft.FSharp.Core;
 using Morph.FSContracts;
@@ -32,12 +34,23 @@
         _eventBusPipe = eventBusPipe;
     }
 
+    /// <summary>
+    /// Applies the requested state to the requested users and returns how many accounts were changed.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// Cancellation was requested before the commit; nothing is stored and no event is queued.
+    /// </exception>
+    /// <exception cref="AggregateException">
+    /// The accounts were updated, but one or more of their update events could not be queued.
+    /// </exception>
     public async Task<int> MassUserAccountStateChange(
         InitiatorContext initiatorContext,
         BatchUserAccountStateChangeRequest stateChangeRequest,
         CancellationToken cancellationToken)
     {
-        var totalUpdated = 0;
+        // Holds one event per updated user until the commit succeeds. It is local to the call, so
+        // batches running at the same time do not mix their events.
+        var pendingEvents = new List<UserAccountUpdatedEvent>();
         using (var scope = _dbContext.CreateScope())
         {
             // Every requested id is resolved to an aggregated user up front, before any update is
@@ -46,6 +59,9 @@
             
             foreach (var userKeyValue in allUsers)
             {
+                // Leaving the scope here abandons the whole batch, including users already processed.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var userRoot = userKeyValue.Value;
                 // Only users whose aggregated state is the Verified case are touched; for any
                 // other case the cast gives null and the user is skipped.
@@ -75,20 +91,46 @@
                     .UpdateUser(
                         new UpdateUserAccountDbRequest(userRoot.User.UserId, content, searchLookup));
 
-                // The event carries the user as loaded before the change and the record returned
-                // by the update.
-                _eventBusPipe.EnqueueEvent(new UserAccountUpdatedEvent(initiatorContext, userRoot.User, userEntityRecord));
+                // The event is only prepared here. It carries the user as loaded before the change
+                // and the record returned by the update.
+                var updatedEvent = new UserAccountUpdatedEvent(initiatorContext, userRoot.User, userEntityRecord);
 
-                // Counts only users that reached the update; for example, three ids with one
-                // non-verified and one already in the target state give 1.
-                totalUpdated++;
+                // Holds only users that reached the update, so its size is the returned total; for
+                // example, three ids with one non-verified and one already in the target state give 1.
+                pendingEvents.Add(updatedEvent);
             }
             
+            // Last point at which the batch can still be cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // One commit covers every update in the loop, so nothing from the batch is committed
             // before the loop finishes.
             await scope.CommitAsync().ConfigureAwait(false);
         }
 
-        return totalUpdated;
+        EnqueueCommittedUpdates(pendingEvents);
+
+        return pendingEvents.Count;
+    }
+
+    // Queues the events of a batch that is already committed. Every event is attempted, because the
+    // accounts are stored in their new state whether or not a single event can be queued.
+    private void EnqueueCommittedUpdates(List<UserAccountUpdatedEvent> committedUpdates)
+    {
+        var failures = new List<Exception>();
+        foreach (var committedUpdate in committedUpdates)
+        {
+            try
+            {
+                _eventBusPipe.EnqueueEvent(committedUpdate);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0)
+            throw new AggregateException("User accounts were updated, but some update events could not be queued.", failures);
     }
 }
